In testatasx, several SX fields are declared far from the groups their codes belong to: the rest of SX001, all of SX002 and SX003, SX004001, SX037004 and SX047005 sit in a late block held together by warning comments. Checking the class against the return is error-prone. Each field should sit in code order within its group, with every name and type unchanged.

The SX001 group stops at SX001005 and the next declaration is SX004002, so someone reading from the top would conclude that SX001006 and the SX002 and SX003 groups do not exist. They do exist, but only after SX047004, followed by SX037004 and SX047005. Four summary comments in that late block describe nothing about the fields themselves; they only apologise for where the fields are. The likely cause is that fields were appended as they were needed instead of being slotted into place.

I want to fix the placement so the comments are no longer needed. Everything from SX001006 to SX004001 fits exactly into the gap between SX001005 and SX004002, SX037004 fits between SX037003 and SX037005, and SX047005 lands directly after SX047004 once the block in front of it is gone. The alternative is to keep the layout and improve the comments, or add ordering attributes, but both would maintain a second description of an order the declarations can express themselves. Splitting the groups into separate types would change how callers reach the values, which is far too much for a readability problem.

All the moved members are plain `decimal?` auto-properties with no initialisers, so nothing depends on which is declared first. An object that sets SX001006 to 10 and leaves SX004001 alone reads back 10 and null today, and does the same afterwards. What changes is the sequence: walking the declarations today goes from SX001005 to SX004002 and from SX037003 to SX037005, while afterwards it goes from SX001005 to SX001006 and from SX037003 to SX037004. A listing sorted by name gives the same result in both cases.

That sequence is the one thing a caller could notice. Reflection usually returns properties in declaration order, although .NET does not promise it, so code that enumerates them without sorting could produce its output in a different order. The comment I am dropping already tells listings to sort by name, so such code is probably absent, but it is worth searching for before merging. Likewise, if a table is ever created from this class, its column order might follow the declarations; mapping by name to an existing table should be unaffected, and that still has to be checked. The navigation properties in aziende and dettagliosx refer only to the type, so they compile as before.

A test should pin down that the set of public property names and their types is identical before and after, since the real risk in a move like this is losing or duplicating a line. A duplicate would fail to compile, but a lost field might only surface where it is used. A second check could take the SX properties in metadata order and compare them with the same names sorted ordinally, so that a later field appended in the wrong place shows up at once.

@@ -23,6 +23,18 @@
         public decimal? SX001003 { get; set; }
         public decimal? SX001004 { get; set; }
         public decimal? SX001005 { get; set; }
+        public decimal? SX001006 { get; set; }
+        public decimal? SX001007 { get; set; }
+        public decimal? SX001008 { get; set; }
+        public decimal? SX001009 { get; set; }
+        public decimal? SX002001 { get; set; }
+        public decimal? SX002002 { get; set; }
+        public decimal? SX003001 { get; set; }
+        public decimal? SX003002 { get; set; }
+        public decimal? SX003003 { get; set; }
+        public decimal? SX003004 { get; set; }
+        public decimal? SX003005 { get; set; }
+        public decimal? SX004001 { get; set; }
         public decimal? SX004002 { get; set; }
         public decimal? SX004003 { get; set; }
         public decimal? SX004004 { get; set; }
@@ -59,6 +71,7 @@
         public decimal? SX037001 { get; set; }
         public decimal? SX037002 { get; set; }
         public decimal? SX037003 { get; set; }
+        public decimal? SX037004 { get; set; }
         public decimal? SX037005 { get; set; }
         public decimal? SX037006 { get; set; }
         public decimal? SX038001 { get; set; }
@@ -77,33 +90,6 @@
         public decimal? SX047002 { get; set; }
         public decimal? SX047003 { get; set; }
         public decimal? SX047004 { get; set; }
-        /// <summary>
-        /// SX001006 through SX001009 are declared here, after SX047, apart from SX001001 through
-        /// SX001005; declaration order does not follow code order, so listings must sort by name.
-        /// </summary>
-        public decimal? SX001006 { get; set; }
-        public decimal? SX001007 { get; set; }
-        public decimal? SX001008 { get; set; }
-        public decimal? SX001009 { get; set; }
-        /// <summary>
-        /// SX004001 likewise sits here, away from SX004002 through SX004007.
-        /// </summary>
-        public decimal? SX004001 { get; set; }
-        /// <summary>
-        /// The SX002 and SX003 groups appear only in this late block.
-        /// </summary>
-        public decimal? SX002001 { get; set; }
-        public decimal? SX002002 { get; set; }
-        public decimal? SX003001 { get; set; }
-        public decimal? SX003002 { get; set; }
-        public decimal? SX003003 { get; set; }
-        public decimal? SX003004 { get; set; }
-        public decimal? SX003005 { get; set; }
-        /// <summary>
-        /// SX037004 is declared apart from the rest of the SX037 group, and SX047005 apart from
-        /// SX047001 through SX047004.
-        /// </summary>
-        public decimal? SX037004 { get; set; }
         public decimal? SX047005 { get; set; }
         public decimal? SX049001 { get; set; }
         public decimal? SX049002 { get; set; }
